The invariant-culture number helpers are lopsided. They can write a byte or a float, but there is no way to read either back as its own type, and unsigned 16-bit values have no helper of their own in either direction. Code that needs a byte or an unsigned 16-bit number reads a wider type and casts, so an out-of-range value silently wraps into a wrong one. We want every numeric type the helpers write to be readable as that same type, with range errors raised rather than hidden. Existing helpers and their callers must behave as they do now.

The invariant helpers promise a pairing: the comment on the writers says that the ParseInvariant methods read the text back the same way on any machine. That holds for the culture, since both sides use CultureInfo.InvariantCulture, but not for the types. A byte has a ToInvariantString overload and no reader that returns a byte, and float is in the same position. A ushort has neither, so as an argument it widens to int when written, and it has to be read as something wider.

The gap matters because of what callers do to get around it. Parts of the program read settings with (byte)CodeMapper.ParseInvariantShort(reader.Value), and others use (ushort)CodeMapper.ParseInvariantUInt(reader.Value). The parse checks the range of short or uint, and then the cast discards whatever does not fit. The comment on integer parsing says that an out-of-range number throws OverflowException, yet the range being checked is not the one the caller cares about.

Take "300" headed for a byte. Today ParseInvariantShort accepts it and returns 300, and in C#'s default unchecked context the cast turns that into 44. With ParseInvariantByte the same text throws OverflowException. "-1" is similar: through short and a cast it becomes 255, while the byte reader refuses it. For the unsigned 16-bit case, "70000" read as uint and cast gives 4464, and ParseInvariantUShort throws. Ordinary values such as "12" give 12 by either route.

I add three readers, ParseInvariantFloat, ParseInvariantUShort and ParseInvariantByte, and one writer, ToInvariantString(ushort). Each is a single call on the matching framework type with the invariant culture, which is exactly the shape of the readers for double and short. The names follow the existing pattern, so someone who knows ParseInvariantShort can guess them. I considered one generic reader that takes a type argument, but it would need a conversion by runtime type and would box the result, and it would look unlike everything beside it.

The other obvious route is to keep the wider parse inside the new methods and put a checked cast around it. That would also catch 300 for a byte, but it says the range twice in two different ways and gains nothing, because byte.Parse and ushort.Parse already throw OverflowException on their own limits. They also use the same default integer style as short.Parse, so separators and decimals are rejected as before: "1,000" and "5.0" raise FormatException in the new integer readers too.

Float deserves its own reader for a different reason. Reading through ParseInvariantDouble and casting rounds the text twice, first to double and then to float, and in rare cases that lands on a neighbouring float. float.Parse rounds once. It accepts the same text as double.Parse under the default style, so "1,000.5" gives 1000.5 in both. One thing I leave to the platform is a magnitude too large for a float: older .NET runtimes throw OverflowException, while newer ones return infinity. double.Parse varies in the same way, so the two readers stay consistent with each other on any given runtime.

The ushort writer is the one addition that can change how existing calls bind. A ushort passed to ToInvariantString goes to the int overload at present, and it will pick the exact match from now on; a char argument would move as well. The digits produced are the same for every value from 0 to 65535, since widening to int preserves the number and both types format plain decimal under the invariant culture. No output text changes, which matters because these strings end up in written documents.

I deliberately leave the existing readers and the callers alone. ParseInvariantShort has to keep returning 300 for "300", because some callers really do want a short. Moving the casting callers over is worthwhile, but it makes a malformed file fail where it loads today with a wrapped value, so each of those places needs its own look at whether the surrounding code copes with the exception. That is a separate decision, and this step only makes it possible.

The comments need to follow. The summary at the top should say that each written numeric type has a reader, the writer comment should state the type pairing, and the integer parsing comment should explain that the range checked is that of the returned type, with "300" as the example that separates short from byte. I avoid claiming that a float survives a round trip bit for bit, because the default float format on older runtimes keeps only about seven significant digits.

Tests should pin the limits: "0" and "255" parse as bytes while "256" and "-1" throw OverflowException, and "65535" parses as ushort while "65536" throws. ToInvariantString((ushort)65535) should give "65535". A float case should run under a culture with a decimal comma and check that "1.5" still reads as 1.5f. One last check that ParseInvariantShort("300") returns 300 guards the callers that rely on the wider range.

@@ -1,9 +1,9 @@
 /*
  * Converts between text and several internal kinds of value. Keyword strings become TokenKind
  * members, integer codes become display names, and numbers are written and read in the invariant
- * culture. A fixed set of format spellings can be tested for membership, and symbol strings become
- * ContentKind members. Every method is static and self-contained, so they share no state and can
- * be called in any order.
+ * culture, with a reader for each numeric type that has a writer. A fixed set of format spellings
+ * can be tested for membership, and symbol strings become ContentKind members. Every method is
+ * static and self-contained, so they share no state and can be called in any order.
  */
 using System.Globalization;
 
@@ -177,7 +177,8 @@
 	/// <summary>
 	/// The invariant culture keeps the output independent of the thread's culture. For example, 1.5
 	/// becomes "1.5" even where the current culture would write "1,5", so the ParseInvariant
-	/// methods below read it back the same way on any machine.
+	/// methods below read it back the same way on any machine. Each numeric type written here has a
+	/// ParseInvariant method that returns that same type.
 	/// </summary>
 	internal static string ToInvariantString(double value)
 	{
@@ -200,6 +201,15 @@
 	}
 
 	internal static string ToInvariantString(short value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Without this overload a ushort argument would widen to int. The digits are the same either
+	/// way; the overload is the counterpart of ParseInvariantUShort.
+	/// </summary>
+	internal static string ToInvariantString(ushort value)
 	{
 		return value.ToString(CultureInfo.InvariantCulture);
 	}
@@ -220,9 +230,20 @@
 	}
 
 	/// <summary>
+	/// Reads the text that ToInvariantString(float) writes, and accepts the same number style as
+	/// ParseInvariantDouble. Parsing straight to float rounds the text once, whereas casting the
+	/// result of ParseInvariantDouble rounds it twice and can give a neighbouring value.
+	/// </summary>
+	internal static float ParseInvariantFloat(string value)
+	{
+		return float.Parse(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Integer parsing rejects separators and decimals and throws OverflowException when the number
 	/// is out of range. For example, "70000" fails in ParseInvariantShort, and "-1" fails in
-	/// ParseInvariantUInt.
+	/// ParseInvariantUInt. The range checked is that of the returned type, so "300" is accepted by
+	/// ParseInvariantShort and rejected by ParseInvariantByte.
 	/// </summary>
 	internal static int ParseInvariantInt(string value)
 	{
@@ -237,6 +258,24 @@
 	internal static short ParseInvariantShort(string value)
 	{
 		return short.Parse(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Accepts 0 to 65535 and throws OverflowException outside that range. Casting the result of
+	/// ParseInvariantUInt to ushort instead would silently wrap, turning "70000" into 4464.
+	/// </summary>
+	internal static ushort ParseInvariantUShort(string value)
+	{
+		return ushort.Parse(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Accepts 0 to 255 and throws OverflowException outside that range. Casting the result of
+	/// ParseInvariantShort to byte instead would silently wrap, turning "300" into 44.
+	/// </summary>
+	internal static byte ParseInvariantByte(string value)
+	{
+		return byte.Parse(value, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
